Blank text cannot be mapped onto non-string properties. When a text column holds "" or only spaces and the target property is, say, an int?, a DateTime?, a Guid, a bool or an enum, the conversion used by SetProperty (and by DataHelper when it fills entities from rows) throws. It should treat the blank as a missing value, the same as DBNull: nullable targets get null and non-nullable value types get their default.

Nothing else should change. Properties that can hold the string itself (string, object) keep the text as it is. char keeps its current behaviour, because a space is a real character. Text that is not blank, but still invalid, must go on failing as today.

ConvertValue is the single place where loosely typed values become property values, both for SetProperty and for the entity filling in DataHelper. Its first step treats null and DBNull as "no value". It returns Activator.CreateInstance(targetType) for a non-nullable value type and null otherwise. Everything else goes on to the type-specific conversion, and for ordinary numeric or date targets it ends in Convert.ChangeType(val, realType, CultureInfo.InvariantCulture).

The gap is text that carries no content. A varchar column with "" in it, a padded CHAR column holding only spaces, or a DataTable filled from a text source all give blank strings where the meaning is clearly "missing". For an int? property, "" today reaches Convert.ChangeType("", typeof(int), ...), which throws FormatException. So one blank cell aborts the whole mapping, even though the property is nullable and null is the obvious answer. The enum, bool and Guid paths probably parse the text too, and fail on it in the same way. A row with DBNull in the same column maps fine, which makes the failure look arbitrary.

I want blank text to take the DBNull route. The check belongs in the same condition as null and DBNull, so that the existing decision between default and null applies unchanged: "" to int? gives null, "   " to int gives 0, "" to bool gives false, and "" to Guid gives Guid.Empty. I keep the test in a small private helper, IsBlankText, so the condition at the top of ConvertValue stays readable. The alternative would be to patch each branch (enum, bool, Guid, the final ChangeType) to tolerate blanks one by one. That spreads one rule over four places and makes it easy to miss one.

The rule needs two exclusions. First, a target that can hold the string as it is must get it unchanged. For a string property, "" is a real value and must not become null. For an object property, the text is equally valid. So the helper returns false when targetType.IsInstanceOfType(str). That mirrors the instance check ConvertValue already makes right after the null branch. Second, char: a single space converts to ' ' today, and turning it into '\0' would lose data. So char, and char? through its underlying type, is left out. "" to char therefore keeps failing exactly as before.

For blank detection I use str.Trim().Length rather than string.IsNullOrWhiteSpace. Trim is already how this class handles text in its bool handling, and it keeps the code independent of the framework version. Text that is not blank is untouched. "abc" to int still reaches Convert.ChangeType and still throws FormatException, so real data errors stay loud. Non-string values never hit the helper, because as string gives null for them. That means the auto-increment value that ReflectionORMapping passes to SetProperty, probably a number, behaves as before.

Two examples side by side. SetProperty(entity, "Age", "") with Age declared int? throws FormatException today and leaves Age null afterwards. SetProperty(entity, "Count", "  ") with Count declared int throws today and sets 0 afterwards. SetProperty(entity, "Name", "") with Name a string sets "" both before and after. A byte[] target with "" gets null, where Convert.ChangeType would have thrown InvalidCastException.

The documentation has to follow. The Chinese summary of SetProperty says null or DBNull becomes null or the default, so it gains the blank-text case and its two exclusions. The summary of ConvertValue states the rule. The example comment in the null branch mentions "" alongside DBNull, and keeps saying that DBNull to string gives null, which is still true. The class header, which says ConvertValue coerces "DBNull included", now names blank text too.

A test should pin down five things. "" and "   " to int? give null, and to int give 0. "" to string and to object come back as "". " " to char stays ' ', and "" to char still throws. "abc" to int still throws FormatException. "" to a nullable enum gives null. Together these cover the new path, both exclusions, and the guarantee that only blank text changes meaning.

@@ -2,9 +2,9 @@
  * Reflection utilities with two jobs. One finds the concrete public classes assignable to a base
  * type across the .dll files of a folder. The other sets a property by name from a loosely typed
  * value: SetProperty chains FindProperty, which tries an exact name match before a
- * case-insensitive one, and ConvertValue, which coerces the value (DBNull included) to the
- * property's type before PropertyInfo.SetValue. Both helpers are internal, so other code in the
- * assembly can use the same lookup and conversion rules.
+ * case-insensitive one, and ConvertValue, which coerces the value (DBNull and blank text
+ * included) to the property's type before PropertyInfo.SetValue. Both helpers are internal, so
+ * other code in the assembly can use the same lookup and conversion rules.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// 设置对象的属性值，值先转换为属性的类型（例如 long 转为 int，数字转为枚举或 bool）。
-        /// null 或 DBNull 设为 null，不可为 null 的值类型则设为其默认值。对象没有该名称的可写公共属性
+        /// null、DBNull 以及只含空白的字符串（属性类型不能容纳 string 且不是 char 时）设为 null，
+        /// 不可为 null 的值类型则设为其默认值。对象没有该名称的可写公共属性
         /// （先精确匹配，再忽略大小写）时，不设置任何值。
         /// </summary>
         public static void SetProperty(object obj, string propertyName, object val)
@@ -129,16 +130,18 @@
         }
 
         /// <summary>
-        /// Converts a value read from the database (or given by a caller) to targetType.
+        /// Converts a value read from the database (or given by a caller) to targetType. Text that
+        /// is empty or only white space counts as no value, like DBNull, when targetType cannot
+        /// hold a string and is not char.
         /// </summary>
         internal static object ConvertValue(object val, Type targetType)
         {
-            if (val == null || val is DBNull)
+            if (val == null || val is DBNull || ReflectionHelper.IsBlankText(val, targetType))
             {
                 if (targetType.IsValueType && Nullable.GetUnderlyingType(targetType) == null)
                 {
-                    // Example: DBNull converted to int gives 0, while DBNull converted to int? or
-                    // to string gives null.
+                    // Example: DBNull or "" converted to int gives 0, while DBNull or "" converted
+                    // to int? gives null, and DBNull converted to string gives null.
                     return Activator.CreateInstance(targetType);
                 }
                 return null;
@@ -199,6 +202,26 @@
             // IConvertible.
             return Convert.ChangeType(val, realType, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// True when val is text that is empty or only white space and targetType cannot take it
+        /// as it is. char (and char?) is left out because " " is a real character for it.
+        /// </summary>
+        private static bool IsBlankText(object val, Type targetType)
+        {
+            string str = val as string;
+            if (str == null || str.Trim().Length > 0)
+            {
+                return false;
+            }
+            // string and object properties keep the text unchanged.
+            if (targetType.IsInstanceOfType(str))
+            {
+                return false;
+            }
+            Type realType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return realType != typeof(char);
+        }
         #endregion
     }
 }
